When the map is shuffled and there are fewer cards than slots, the cards always fill the first slots of the layout and the gaps always collect at its end. Only the cards get mixed, so a half-cleared map looks predictable. Designers should be able to choose, per task, to have the gaps land anywhere. Existing graphs must keep today's behaviour unless they opt in.

The refill loop walks `slots` from index 0 upwards and takes `shuffleContainer.TopCard` for each one. The container has just been shuffled, so which card lands where is random, but which slots receive a card is not. The `card != null` check shows that the container can run out before the slots do. Once it does, every later slot is passed over, so the gaps always sit at the tail of the list.

Take five slots and three cards. Today the cards go to indices 0, 1 and 2 and the gaps are always 3 and 4, however often the map is shuffled. With the option on, the loop visits a random ordering, say 3, 0, 4, 1, 2. The cards then land in 3, 0 and 4, and the gaps are 1 and 2. With five slots and five cards every slot is filled either way, and only the sequence in which they are dealt differs.

I put the randomness in the visiting order and leave the loop body alone. The alternative is to work out how many gaps there should be and pick that many slots to leave empty, which would keep the deal sweeping across the layout in order. That needs a reliable card count, and a count that came out too low would strand a card in the container. Visiting every slot in a random order cannot do that: each slot is still offered a card exactly once, as now. The price is that the cards are dealt to scattered positions instead of in sequence, which suits a shuffle and only happens when the option is on.

The reordering works on a copy, `dealSlots`, so `slots` keeps its layout order for anything else in the coroutine that reads it. The swap loop is a Fisher-Yates pass: the integer form of `Random.Range` excludes its upper bound, so `i + 1` lets an element stay where it is and every ordering is equally likely. With zero or one slot the loop does not run. The option is a plain public bool, `ScatterEmptySlots`, which the task inspector probably exposes like any other public field. It defaults to false, and in that case the copy is walked in the original order and no extra random numbers are drawn. The exit position should follow its card, since the loop still works with a local called `slot`, but that is worth checking in play.

A test should pin three things. With the option off, three cards in five slots occupy the first three. With it on, over a number of seeds, the gaps appear at more than one position and all three cards are still placed. With as many cards as slots, no slot is left empty in either mode.

@@ -8,6 +8,10 @@
 [Name("Shuffle Map"), Category("Map")]
 public class ShuffleMapTask : ObservableTask, IKeywordOwner
 {
+    // When there are fewer cards than slots, leave the gaps at random positions
+    // instead of always at the end of the layout
+    public bool ScatterEmptySlots = false;
+
     public override ICameraProperties Camera { get { return CardCamera.Instance.MapCamera; } }
 
     protected override IEnumerator Setup()
@@ -104,10 +108,25 @@
         shuffleContainer.Shuffle();
         shuffleContainer.RepositionCards(0);
 
+        // Deal in layout order by default, any empty slots end up last
+        List<MapLayoutSlot> dealSlots = new List<MapLayoutSlot>(slots);
+
+        // Randomize the deal order, so that the empty slots can end up anywhere
+        if (ScatterEmptySlots)
+        {
+            for (int i = dealSlots.Count - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                MapLayoutSlot swapSlot = dealSlots[i];
+                dealSlots[i] = dealSlots[swapIndex];
+                dealSlots[swapIndex] = swapSlot;
+            }
+        }
+
         // Re-populate the slots with the cards from the container
-        for (int i = 0; i < slots.Count; i++)
+        for (int i = 0; i < dealSlots.Count; i++)
         {
-            MapLayoutSlot slot = slots[i];
+            MapLayoutSlot slot = dealSlots[i];
 
             EncounterCard card = shuffleContainer.TopCard as EncounterCard;
             if (card != null)
